On the companion screen, the success handlers refresh the wrong things. Combining fragments always puts the fragment list on screen, and strengthening always puts the companion list there, even if the player has since switched tabs, so rows get data meant for the other tab. After strengthening, the carried count is not refreshed, and after a sale the companion list is not shown afresh. The fragment tab's red dot also stays lit once nothing is left to combine. After any of these replies, the visible list, carried count and red dot should match the current tab and data.

The screen has one shared list, mListContent, and two kinds of content for it. The companion tab gives it HeroItemRenderer and GetAllHero, and the fragment tab gives it HeroDebrisItemRenderer and GetAllDebris. Those two settings belong together, and the tab handlers set them together. The success handlers do not: OnCombineSucceed assigns GetAllDebris and OnStrengthenSucceed assigns GetAllHero, and neither looks at which renderer is in place.

That is safe only if the tab cannot change between the request and its reply. These handlers are model notifications that run when a request has succeeded, so there is probably a network round trip in between, and nothing in the handlers rules out a tab change during it. The easiest case to reach is combining: the player presses combine on a fragment and taps the companion tab before the answer arrives.

Take that case with values. OnChangeHero sets the renderer to HeroItemRenderer, binds the companions and stores 7 in mBagFlag. Then the reply arrives, and under the present lines DataProvider becomes GetAllDebris while the renderer is still HeroItemRenderer. Companion rows are now handed fragment values, which they probably cannot draw, and clicking one probably fails further on. With the new lines the handler sees 7, leaves the fragment list alone and binds GetAllHero, which is what those rows expect.

The second fault needs no race at all. OnStrengthenSucceed rebinds the companions but never calls UpdateCapactiy. Plain strengthening probably uses up companions as material, so the count shrinks while the label stands still. If the label reads 37/200 and three companions are consumed, it goes on reading 37/200 until something else rewrites it. With the recount in the handler it reads 34/200 as soon as the reply is handled, assuming max_hero itself has not moved.

OnSellSucceed has the opposite gap. It resets the popup and updates the label, but never assigns DataProvider. The comment there says the model has pruned the sold heroes from its caches, so the count can come out right while the rows already drawn probably still show what was sold. Binding the list again after a sale follows what strengthening already does, so I treat it the same way.

The red dot is the last piece. The comment on CheckDebrisFlag states that the method only ever turns the flag on, and OnCombineSucceed calls it without clearing anything first. Suppose two fragments are ready, each at 30 against 30. Combining the first lights the dot, because the second is still ready. Combining the second leaves nothing ready, yet the dot stays lit until the fragment tab is selected again. Clearing the flag just before the check makes the result match the data in both cases.

I could make CheckDebrisFlag itself set the flag both ways. Its comment describes turning the flag on as deliberate, though, and other callers may depend on whatever state the flag starts with. Clearing it in OnCombineSucceed keeps the new behaviour to the moment when fragments have just been spent. The sentence in that comment naming OnChangeDebris as the only place that clears the flag stops being true, so it has to mention OnCombineSucceed as well.

For the list, I need a dependable answer to which content mListContent can draw right now. mBagFlag is nearly that already: 7 after the companion tab, 8 after the fragment tab, 0 before either. Reading the two toggles' value instead looks tempting, but with the buff tab selected both would be false even though the list keeps its last renderer. mBagFlag is the better source because OnChangeBuff does not need to alter it for the answer to stay correct.

To make that a guarantee and not a coincidence, I want the renderer and the flag written in one place. ShowList takes the tab number and the renderer name, shows the list panel, hides the buff panel, stores the number, loads the renderer, binds the data and starts the animation. Both tab handlers repeat exactly those steps today, so they each shrink to one call plus their own buttons and bar. The flag is now stored before the data is bound, because the binding step checks it.

RefreshList takes the same tab number and does nothing unless it equals mBagFlag; otherwise it binds the matching list. The strengthen and sell handlers ask for 7. The combine handler asks for 8 and then 7, because a successful combine spends fragments and probably also adds a companion, so whichever list is up deserves fresh data. At most one of the two calls takes effect. I prefer this to simply skipping the update on the wrong tab, since a player who has moved to the companions would then miss the new arrival until the next tab change.

UpdateCapactiy needs attention too, because it counts mListContent.DataProvider. On the fragment tab that would be the number of fragments. The wrong text would not be seen there, since OnChangeDebris hides mBottom and OnChangeHero recounts on the way back, but now that the handlers no longer force a particular list into place the label should not depend on the bound one. Counting GetAllHero directly gives the same figure on the companion tab, where that is the list being bound, and the right figure everywhere else. I still have to check that GetAllHero returns a type with a Count property, which is very likely given that its result is assigned to DataProvider.

Cost is not a concern as far as I can judge. The comments speak of cached lists that are dropped or pruned when they change, so an extra GetAllHero probably returns the cached list, and at worst sorts once after a reply. With mBagFlag at 0 RefreshList does nothing; strengthening would today bind companions to a list with no renderer chosen, but no row has been offered to the player at that point, so I do not expect that case to arise.

What the player sees on an ordinary visit should hold steady. Selecting a tab still loads the same renderer, binds the same data and calls InvalidAnimateNow(1) in that order, and the buttons and bar go on and off as before. The alert texts and the label format are untouched, and the strengthen effect still resets the popup from its callback.

A test should pin the pairing first: with the companion tab selected, a ComposeSucceed notification leaves companions bound, and with the fragment tab selected a StrengthenSucceed leaves fragments bound. Next come the count dropping after a strengthen that consumes companions, and the companion list being bound again after a sale. Last is the dot: lit after a combine that leaves another fragment ready, and off after one that leaves none.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Records which list tab was last selected: 7 after the companion tab, 8 after the fragment
-    /// tab, and 0 until either has been chosen. OnChangeBuff reads it to switch back when the buff
+    /// tab, and 0 until either has been chosen. ShowList sets it together with the item renderer,
+    /// so it always names the kind of item mListContent can draw, even while the buff panel covers
+    /// the list. RefreshList relies on that, and OnChangeBuff reads it to switch back when the buff
     /// tab is refused.
     /// </summary>
     private int mBagFlag;
@@ -149,7 +151,7 @@
     /// <summary>
     /// Turns the fragment tab's flag on as soon as any fragment's num reaches its compose_num in
     /// the fragment table; for example, 30 against 30 lights it. Fragments with no table entry are
-    /// skipped. This method never turns the flag off; OnChangeDebris does that.
+    /// skipped. This method never turns the flag off; OnChangeDebris and OnCombineSucceed do that.
     /// </summary>
     private void CheckDebrisFlag()
     {
@@ -205,14 +207,21 @@
 
     /// <summary>
     /// HeroModel has already dropped its fragment cache, so GetAllDebris builds a fresh sorted list
-    /// here before the flag is checked again.
+    /// when the fragment tab is refreshed here. The reply can arrive after the player has moved to
+    /// the companion tab; then that list is refreshed instead, as it may have gained a companion.
     /// </summary>
     private void OnCombineSucceed(object data)
     {
         LabelAlert.Show("招募成功");
 
-        this.mListContent.DataProvider = this.mHeroModel.GetAllDebris();
-
+        // At most one of these matches the list in use; the other call does nothing.
+        this.RefreshList(8);
+        this.RefreshList(7);
+        this.UpdateCapactiy();
+
+        // The fragments just spent may have been the last full set, so the flag is cleared before
+        // it is checked again.
+        this.mDebrisFlag.SetActive(false);
         this.CheckDebrisFlag();
     }
 
@@ -228,7 +237,9 @@
                                                     HeroStrengthenPopup.Reset(args["hero"] as HeroValue);
                                                 });
 
-        this.mListContent.DataProvider = this.mHeroModel.GetAllHero();
+        // Plain strengthening consumes companions, so the capacity label is counted again as well.
+        this.RefreshList(7);
+        this.UpdateCapactiy();
     }
 
     private void OnReliveSucceed(object data)
@@ -248,9 +259,10 @@
     {
         LabelAlert.Show("出售成功");
 
-        // By this point HeroModel has pruned sold heroes from its caches; the capacity label then
-        // counts whatever list is currently bound.
+        // By this point HeroModel has pruned sold heroes from its caches, so the companion list is
+        // bound again if it is in use, and the capacity label counts the pruned list.
         SellItemPopup.Reset();
+        this.RefreshList(7);
         this.UpdateCapactiy();
     }
 
@@ -415,23 +427,14 @@
     {
         if (this.mTabHero.value == true)
         {
-            // Shows the companion list with the sell, expand and capacity widgets, and records 7
-            // in mBagFlag for OnChangeBuff.
-            this.mListPanel.gameObject.SetActive(true);
-
-            this.mHeroBuff.gameObject.SetActive(false);
-
-            this.mListContent.ItemRenderer = AssetManager.LoadAtModule("HeroItemRenderer", "Hero");
-            this.mListContent.DataProvider = this.mHeroModel.GetAllHero();
-            this.mListContent.InvalidAnimateNow(1);
+            // Shows the companion list with the sell, expand and capacity widgets.
+            this.ShowList(7, "HeroItemRenderer");
 
             this.mButtonSell.gameObject.SetActive(true);
             this.mButtonExpand.gameObject.SetActive(true);
             this.mBottom.SetActive(true);
 
             this.UpdateCapactiy();
-
-            this.mBagFlag = 7;
         }
     }
 
@@ -439,13 +442,7 @@
     {
         if (this.mTabDebris.value == true)
         {
-            this.mListPanel.gameObject.SetActive(true);
-
-            this.mHeroBuff.gameObject.SetActive(false);
-
-            this.mListContent.ItemRenderer = AssetManager.LoadAtModule("HeroDebrisItemRenderer", "Hero");
-            this.mListContent.DataProvider = this.mHeroModel.GetAllDebris();
-            this.mListContent.InvalidAnimateNow(1);
+            this.ShowList(8, "HeroDebrisItemRenderer");
 
             // Sell, expand and the capacity bar stay hidden while fragments are listed, and
             // visiting this tab clears its flag.
@@ -454,8 +451,6 @@
             this.mBottom.SetActive(false);
 
             this.mDebrisFlag.SetActive(false);
-
-            this.mBagFlag = 8;
         }
     }
 
@@ -504,11 +499,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shared list on screen for one of the list tabs, 7 for companions or 8 for
+    /// fragments. The tab number and the item renderer are set together here and nowhere else, so
+    /// mBagFlag can be trusted to tell which data the renderer expects.
+    /// </summary>
+    private void ShowList(int bagFlag, string rendererName)
+    {
+        this.mListPanel.gameObject.SetActive(true);
+
+        this.mHeroBuff.gameObject.SetActive(false);
+
+        // RefreshList compares against mBagFlag, so it has to be recorded first.
+        this.mBagFlag = bagFlag;
+
+        this.mListContent.ItemRenderer = AssetManager.LoadAtModule(rendererName, "Hero");
+        this.RefreshList(bagFlag);
+        this.mListContent.InvalidAnimateNow(1);
+    }
+
+    /// <summary>
+    /// Binds the current data of the given list tab, but only when the shared list is serving that
+    /// tab. A reply that arrives after a tab change therefore never hands fragments to the
+    /// companion renderer, or companions to the fragment renderer.
+    /// </summary>
+    private void RefreshList(int bagFlag)
+    {
+        if (this.mBagFlag != bagFlag)
+        {
+            return;
+        }
+
+        if (bagFlag == 7)
+        {
+            this.mListContent.DataProvider = this.mHeroModel.GetAllHero();
+        }
+        else if (bagFlag == 8)
+        {
+            this.mListContent.DataProvider = this.mHeroModel.GetAllDebris();
+        }
+    }
+
     private void UpdateCapactiy()
     {
-        // Counts whatever list is bound to mListContent, which is the companion list after the
-        // companion tab has set it. The count is shown in green against max_hero, for example
-        // 37/200.
-        this.mLabelCapacity.text = "攜帶數: [00ff00]" + this.mListContent.DataProvider.Count + "/" + GlobalModel.GetUser().max_hero;
+        // Counts the model's companions, whichever list is bound to mListContent. The count is
+        // shown in green against max_hero, for example 37/200.
+        this.mLabelCapacity.text = "攜帶數: [00ff00]" + this.mHeroModel.GetAllHero().Count + "/" + GlobalModel.GetUser().max_hero;
     }
 }
